The tests' restart helper builds and shows a new main form but never closes the one already running. The old instance stays alive beside the new one, and every form is still open when the test tears down and deletes the temporary data folder. A "restart" should mean the previous window is really gone, so tagging and ignore checks prove that data survives a close. The data folder should only be deleted once the form is closed. Pin this down with a test. Also check the subitem count on every listed file, not only the first.

The harness builds a fresh `MainForm` in `start()` by calling `Program.createMainForm(app_data)` and showing it. The constructor calls `start()` once. Several tests call it again to act as an application restart. In `addTagShowsSortedTagsOnceAndFindListsTheTaggedFile`, tags are added on one form, `start()` runs, and `find("a")` on the new form is expected to list the tagged file. `openFolderSkipsIgnoredFoldersUntilUnignored` does the same around ignore and unignore. The point of these restarts is to show that what the user did survives from one run of the program to the next.

The weakness is that `start()` only overwrites the `form` field. The previous form is never closed or disposed, so it stays shown and alive for the rest of the test. After two restarts, three main forms share one `app_data` folder. Anything the form does when it closes never runs for the earlier instance. Anything it keeps open probably stays open: a database or config file under `app_data` is the likely case. So the persistence checks do not test a real restart. They test two live instances side by side. They could pass because of state the old form still holds, or they could trip over a handle the old form keeps.

The same gap shows in `Dispose()`. It calls `Directory.Delete(app_data, true)` while the last form is still shown, and every earlier one is leaked. If a form holds a file in that folder, the recursive delete can fail during teardown. The test would then be reported as failing for a reason that has nothing to do with what it checks. Even when the delete succeeds, it removes files from under a running window.

I want a single place that ends the current instance. I will add a small private `closeForm()` that does nothing when `form` is null. Otherwise it calls `Close()` and `Dispose()` on the form and clears the field. `start()` calls it first, and `Dispose()` calls it before the directory is deleted. Calling `Close()` before `Dispose()` matters. A shown form goes through its normal closing path that way, the same path a user takes when quitting, so any save-on-close logic probably runs the way it would in real use. `Dispose()` after `Close()` is harmless on a modeless form that closing has already disposed, and it makes the cleanup explicit. Clearing the field lets the constructor's first `start()` and a second teardown go through the same null check.

One alternative the code suggests is to close the form inline in each test that restarts. That would repeat the same lines in two tests, miss the teardown path, and be easy to forget in the next test. Putting it in `start()` keeps the meaning of "restart" in one spot. Another option is to wrap `Directory.Delete` in a retry. That only hides the leaked forms instead of ending them.

Existing tests must keep working. In the tag test, `el` comes from the first form and is read after `start()`, but only through `el.filename`, a plain field on the item object. Disposing the list view does not affect it. `el.SubItems[1].Text` is checked before the restart, so it still sees the live form. The ignore test only touches `form.ignore_list` after each `start()`, so it always works on the current instance. `registerRefusesWrongAndEmptyKeys` and `blowfishDecryptsTheZeroKeyVector` never touch the form beyond the constructor. They stay as they are, and they now close that form before the folder goes.

A new test should pin down both halves of the fix. In that test, `files("x")` lists one file, the test selects it and adds tag `a`, and keeps a reference to the form as `first`. Under the present lines, `first.IsDisposed` after `start()` is false, because nothing closes it. With `closeForm()` in place it is true. The test then restarts a second time, runs `find("a")`, and expects `listed()` to be `x` with subitem text `a`. That shows the tag survived two real closes, not one live sibling form.

While here, the first test is named for listing each file once, yet it checks `SubItems.Count` of 2 only on `Items[0]`. With `x`, `b/y` and the 60-character name, the other two rows go unchecked. A row built without its tag column would slip through unless it happened to come first, and `listed()` sorts because the list order is not fixed. I will loop over every `FileListElement` in `file_list.Items` and assert 2 on each. This only tightens the check, and all three rows should already satisfy it.

The edge cases are small. `closeForm()` must tolerate being called before any form exists, and being called again after `Dispose()` has already cleared the field; the null check covers both. The new test reuses `listed()` and `find`, and each is used just as the existing tag test uses it, so it relies on no behaviour beyond what that test already expects.

@@ -18,8 +18,19 @@
 
         private void start()
         {
+            closeForm();
             form = Program.createMainForm(app_data);
             form.Show();
+        }
+
+        private void closeForm()
+        {
+            // End the running instance so a restart really starts from what it saved
+            if (form == null)
+                return;
+            form.Close();
+            form.Dispose();
+            form = null;
         }
 
         private void files(params string[] names)
@@ -43,6 +54,7 @@
 
         public void Dispose()
         {
+            closeForm();
             Directory.Delete(app_data, true);
         }
 
@@ -51,7 +63,8 @@
         {
             files("x", "b/y", new string('n', 60));
             Assert.Equal("..." + new string('n', 55) + " x y", listed());
-            Assert.Equal(2, form.file_list.Items[0].SubItems.Count);
+            foreach (FileListElement el in form.file_list.Items)
+                Assert.Equal(2, el.SubItems.Count);
         }
 
         [Fact]
@@ -69,6 +82,21 @@
             form.find("a");
             Assert.Equal(Path.GetFileName(el.filename), listed());
             Assert.Equal("a b", form.file_list.Items[0].SubItems[1].Text);
+        }
+
+        [Fact]
+        public void restartClosesTheRunningFormAndKeepsItsTags()
+        {
+            files("x");
+            MainForm first = form;
+            ((FileListElement)form.file_list.Items[0]).Selected = true;
+            form.addTag("a");
+            start();
+            Assert.True(first.IsDisposed);
+            start();
+            form.find("a");
+            Assert.Equal("x", listed());
+            Assert.Equal("a", form.file_list.Items[0].SubItems[1].Text);
         }
 
         [Fact]
